In the V8 debug provider, ten command methods that hand back a typed reply each spell out the same ending: await the send on the default scheduler, then cast the result to the expected response packet. The rule about a mismatched reply raising an InvalidCastException is documented on only one of them, although it holds for all ten. Please have that reply handling, and its explanation, live in a single place, so that a later change to it cannot reach some commands and miss others. Public signatures, the requests that go out, the results and the failures callers see must stay as they are.

Ten methods here return a typed reply: SetBreakpointAsync, both GetScriptsAsync overloads, both GetBacktraceAsync overloads, GetFrameAsync, GetScopesAsync, GetScopeAsync, LookupAsync and EvaluateAsync. Each builds a request packet and then repeats the same ending. It awaits SendRequestAsync(request) with OnDefaultScheduler, stores the result in responsePacket, and casts it to the ResponsePacket of its own body type. The only things that really differ between the methods are the command type, the arguments and the body type of the reply.

The cause is that the private SendRequestAsync ends with a cast to the plain ResponsePacket. It doesn't know which body a given command expects, so every command has to finish the narrowing itself. That was harmless with one or two commands, but with ten it means the scheduler choice and the cast are policy copied ten times. Forgetting OnDefaultScheduler in an eleventh would compile without complaint.

The documentation shows the same drift. The summary on SetBreakpointAsync explains that a reply of another runtime type raises an InvalidCastException, and nothing on GetScopesAsync or LookupAsync says so, though they cast in exactly the same way. Someone reading only the breakpoint method could take this as something peculiar to breakpoints. The remark belongs with the shared step, so I move it there rather than copy it nine more times.

I add one private generic method, SendRequestForReplyAsync, which takes the request, awaits SendRequestAsync on the default scheduler and casts to the type the caller names. Each of the ten commands then becomes two statements: build the packet, and return the helper's task. The reply type stands in the type argument, right beneath the matching return type in the signature, and the compiler checks that the two agree.

I make the type parameter the whole packet type, constrained to ResponsePacket, rather than only the body type. With the body alone the call would be a little shorter, but the helper would have to form ResponsePacket of an open type, and any constraint that class places on its parameter would have to be repeated here. The casts in the present methods already show that the typed packets convert from ResponsePacket, so a constraint on the packet is enough and ties the helper to nothing else.

I also considered going further and letting the helper take a CommandType and the arguments, so that it builds the packet as well. I decide against it. GetScriptsAsync and GetBacktraceAsync each have a form without arguments that uses the non-generic RequestPacket, so I would need two helpers or a null argument, and a null argument might serialize differently from no argument at all. Keeping packet construction in each command leaves what goes over the wire plainly unchanged.

Changing the private SendRequestAsync itself to be generic is the other obvious route. But its name is already shared with the overload that takes an id and text, and a command that ignores its reply would have to name a type it has no use for. A separate name for the commands that read the reply keeps the two needs apart, and the sending step stays untouched.

For a matching reply nothing changes. Take SetBreakpointAsync answered by a ResponsePacket<SetBreakpointResponse>. Today the method awaits that object, casts it and returns it. Under the new lines the helper does the same and its task is returned, so the awaited value is the very same object. The debug process code that awaits this provider and assigns the result to a typed local compiles as before, because every return type and parameter list is the same.

For a mismatched reply, suppose GetBacktraceAsync() is answered by a ResponsePacket<ScriptsResponse>. Today the cast to ResponsePacket<BacktraceResponse> throws an InvalidCastException inside the async method, so it surfaces when the task is awaited. With the helper the type argument is ResponsePacket<BacktraceResponse>, the cast fails in the same way, and the exception again lands in the task. A null result would pass through both versions as null, since a reference cast allows it. The one visible trace is in the call stack, where the throwing frame becomes the helper instead of the individual command.

Dropping async from the ten public methods deserves a second look, because it can change when an exception surfaces. Here the send and the cast both run inside the helper, which is async, so failures in either still arrive through the returned task and not from the call itself. Only the construction of the packet now runs outside an async body. That is an object initializer setting CommandType and, where present, Arguments. Those setters are probably plain properties, which I should confirm on the packet classes; if one of them did validate, its exception would come straight from the call.

The comments need care too. The summary on SetBreakpointAsync goes, since it describes a cast that is no longer in that method, and its content moves onto the helper, worded in terms of awaiting the returned task. The remark above GetFrameAsync about reading a single FrameDescriptor remains true, because that type is still named in the signature and in the type argument. The remark above GetScriptsAsync, which I leave alone, speaks of the command and not of how the reply is cast.

A test should pin the behaviour at the public surface, not the helper. With a fake IConnection I would answer one command that takes arguments and one that takes none, and check that the awaited packet carries the expected body. Then I would answer a command with a packet of another body type and check that the call itself returns a task and that awaiting it raises InvalidCastException. A failing send should likewise reach the awaiting caller with its exception intact. Since every typed command now shares one path, a few such cases say something about all ten, though each command's own type argument is still worth one matching reply.

@@ -30,16 +30,10 @@
         {
         }
 
-        /// <summary>
-        /// The awaited result is cast to the typed response packet, so an InvalidCastException is
-        /// thrown if the reply's runtime type differs.
-        /// </summary>
-        public async Task<ResponsePacket<SetBreakpointResponse>> SetBreakpointAsync(SetBreakpointRequest arguments)
+        public Task<ResponsePacket<SetBreakpointResponse>> SetBreakpointAsync(SetBreakpointRequest arguments)
         {
             var request = new RequestPacket<SetBreakpointRequest>() { CommandType = CommandType.SetBreakpoint, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<SetBreakpointResponse>)responsePacket;
+            return SendRequestForReplyAsync<ResponsePacket<SetBreakpointResponse>>(request);
         }
         /// <summary>
         /// The response is not read: callers can observe only completion or failure of the returned
@@ -83,83 +77,65 @@
         /// Asks for scripts with no filter arguments. The overload below sends a ScriptsRequest for
         /// the same command.
         /// </summary>
-        public async Task<ResponsePacket<ScriptsResponse>> GetScriptsAsync()
+        public Task<ResponsePacket<ScriptsResponse>> GetScriptsAsync()
         {
             var request = new RequestPacket() { CommandType = CommandType.Scripts };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<ScriptsResponse>)responsePacket;
-        }
-
-        public async Task<ResponsePacket<ScriptsResponse>> GetScriptsAsync(ScriptsRequest arguments)
+            return SendRequestForReplyAsync<ResponsePacket<ScriptsResponse>>(request);
+        }
+
+        public Task<ResponsePacket<ScriptsResponse>> GetScriptsAsync(ScriptsRequest arguments)
         {
             var request = new RequestPacket<ScriptsRequest>() { CommandType = CommandType.Scripts, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<ScriptsResponse>)responsePacket;
-        }
-
-        public async Task<ResponsePacket<BacktraceResponse>> GetBacktraceAsync()
+            return SendRequestForReplyAsync<ResponsePacket<ScriptsResponse>>(request);
+        }
+
+        public Task<ResponsePacket<BacktraceResponse>> GetBacktraceAsync()
         {
             var request = new RequestPacket() { CommandType = CommandType.Backtrace };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<BacktraceResponse>)responsePacket;
-        }
-
-        public async Task<ResponsePacket<BacktraceResponse>> GetBacktraceAsync(BacktraceRequest arguments)
+            return SendRequestForReplyAsync<ResponsePacket<BacktraceResponse>>(request);
+        }
+
+        public Task<ResponsePacket<BacktraceResponse>> GetBacktraceAsync(BacktraceRequest arguments)
         {
             var request = new RequestPacket<BacktraceRequest>() { CommandType = CommandType.Backtrace, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<BacktraceResponse>)responsePacket;
+            return SendRequestForReplyAsync<ResponsePacket<BacktraceResponse>>(request);
         }
 
         /// <summary>
         /// Unlike the list-style commands, the reply body is read as a single FrameDescriptor
         /// rather than a wrapper response type.
         /// </summary>
-        public async Task<ResponsePacket<FrameDescriptor>> GetFrameAsync(FrameRequest arguments)
+        public Task<ResponsePacket<FrameDescriptor>> GetFrameAsync(FrameRequest arguments)
         {
             var request = new RequestPacket<FrameRequest>() { CommandType = CommandType.Frame, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<FrameDescriptor>)responsePacket;
-        }
-
-        public async Task<ResponsePacket<ScopesResponse>> GetScopesAsync(ScopesRequest arguments)
+            return SendRequestForReplyAsync<ResponsePacket<FrameDescriptor>>(request);
+        }
+
+        public Task<ResponsePacket<ScopesResponse>> GetScopesAsync(ScopesRequest arguments)
         {
             var request = new RequestPacket<ScopesRequest>() { CommandType = CommandType.Scopes, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<ScopesResponse>)responsePacket;
-        }
-
-        public async Task<ResponsePacket<ScopeDescriptor>> GetScopeAsync(ScopeRequest arguments)
+            return SendRequestForReplyAsync<ResponsePacket<ScopesResponse>>(request);
+        }
+
+        public Task<ResponsePacket<ScopeDescriptor>> GetScopeAsync(ScopeRequest arguments)
         {
             var request = new RequestPacket<ScopeRequest>() { CommandType = CommandType.Scope, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<ScopeDescriptor>)responsePacket;
-        }
-
-        public async Task<ResponsePacket<LookupResponse>> LookupAsync(LookupRequest arguments)
+            return SendRequestForReplyAsync<ResponsePacket<ScopeDescriptor>>(request);
+        }
+
+        public Task<ResponsePacket<LookupResponse>> LookupAsync(LookupRequest arguments)
         {
             var request = new RequestPacket<LookupRequest>() { CommandType = CommandType.Lookup, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<LookupResponse>)responsePacket;
+            return SendRequestForReplyAsync<ResponsePacket<LookupResponse>>(request);
         }
 
         /// <summary>
         /// The evaluation result comes back as a ContentDescriptor body.
         /// </summary>
-        public async Task<ResponsePacket<ContentDescriptor>> EvaluateAsync(EvaluateRequest arguments)
+        public Task<ResponsePacket<ContentDescriptor>> EvaluateAsync(EvaluateRequest arguments)
         {
             var request = new RequestPacket<EvaluateRequest>() { CommandType = CommandType.Evaluate, Arguments = arguments };
-            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
-
-            return (ResponsePacket<ContentDescriptor>)responsePacket;
+            return SendRequestForReplyAsync<ResponsePacket<ContentDescriptor>>(request);
         }
 
         /// <summary>
@@ -178,6 +154,19 @@
             var expectedResponse = await SendRequestAsync(request.PacketId, followUpPacket).OnDefaultScheduler();
 
             return (ResponsePacket)expectedResponse;
+        }
+
+        /// <summary>
+        /// Shared path for the commands whose reply is read. The reply is cast to the requested
+        /// packet type, so awaiting the returned task throws an InvalidCastException if the reply's
+        /// runtime type differs.
+        /// </summary>
+        private async Task<TResponsePacket> SendRequestForReplyAsync<TResponsePacket>(RequestPacket request)
+            where TResponsePacket : ResponsePacket
+        {
+            var responsePacket = await SendRequestAsync(request).OnDefaultScheduler();
+
+            return (TResponsePacket)responsePacket;
         }
 
         protected override void OnMessageReceived(string message)
